File system changes that arrive over IPC are each handed to the background on their own, so two that come close together can reach subscribers at the same time or in the wrong order. A rename can be seen before the creation it follows, which leaves a subscriber with a wrong picture of the disk. Subscribers of each event should get its notifications one at a time, in the order they arrived, even when a handler throws. The IPC caller must still not wait for subscribers. It is acceptable that a slow subscriber holds up later notifications of the same event.

Both notify methods do the same thing at the end: they build the event args, call `RunInBackground` on the task manager with the event's `Invoke`, and return `Task.CompletedTask`. Each notification therefore becomes a background work item of its own, and nothing ties one item to the next. The caller is released quickly, which is the point of the design, but the arrival order is lost at that moment. Unless the task manager happens to run its work serially, which its name and the header comment do not suggest, two items can overlap or swap.

For this service that matters more than for most events. A file system change only makes sense relative to the ones before it, and the args carry both `FullPath` and `OldFullPath`, so a subscriber is expected to follow a path from one name to another. The watcher counts have a milder form of the same problem: an older set of counts can be delivered after a newer one and be taken as the latest.

Take a request that reports the creation of `/d/a.txt`, followed at once by one with `OldFullPath` `/d/a.txt` and `FullPath` `/d/b.txt`. Under the present lines both calls go straight to `RunInBackground`, so two items are in flight and a subscriber may get the rename first, then hear that `/d/a.txt` exists. Under the new lines the first call starts a delivery and the second finds one running, so it waits in the queue. When the handlers for `/d/a.txt` are done, the rename is handed to the task manager, and the subscriber ends with `/d/b.txt`.

I put the ordering in a small private nested class, `OrderedDelivery<TArgs>`, with one instance per event. It holds a queue and a flag saying whether a delivery is under way. `Add` starts the delivery directly if the flag is clear and queues it otherwise; the check and the enqueue share one lock, so a notification cannot slip in between the last delivery finishing and the flag being cleared. I keep the two events independent because their payloads do not refer to each other, and a slow watcher subscriber has no reason to hold back file changes.

The obvious simpler route is to keep one background item per notification and take a lock around the invocation. That stops the overlap but not the reordering, since whichever item gets the lock first wins, and during a burst it parks a thread for every waiting change. Awaiting the handlers inside the notify methods would give order too, but it makes the IPC caller wait, which the header comment rules out. A single long loop that drains the queue also works, but one throwing handler would end it, so I would have to catch exceptions here and decide what to do with them.

Instead each background run delivers exactly one notification and starts the next in a `finally`. An exception from a handler still leaves through the same delegate the task manager runs, so whatever it does with failures today should keep happening, and the notifications behind it still go out. The lock is never held while handlers run or while work is scheduled, so a handler that causes another notification only adds to the queue.

Some behaviour does change for subscribers. Handlers of one event no longer run in parallel for different notifications, so a slow one delays the later ones, and a handler that blocks until a later notification of the same event arrives would wait forever. The queue has no limit, because dropping a change would be worse than delivering it late. The handlers are still bound when the notification arrives, as the existing comment says; a handler removed while a notification is queued still gets it, and that window is now longer.

One assumption needs checking: the chain relies on the task manager actually running what it accepts. If it discards work or throws from `RunInBackground`, the flag stays set and that event goes quiet. That probably only happens at shutdown, where it does no harm. The constructor keeps its single `ITaskManager` parameter, so the registration of this type as a gRPC service in the Autofac bootstrapper needs no change.

A test can use a fake task manager that stores the delegates instead of running them. After two notifications exactly one should be stored; running it should deliver the first and store the second. A further case should have the first handler throw, and check that the exception comes out of the stored delegate and that the second notification is still scheduled. A last one should hold a file change open and confirm that watcher counts are scheduled regardless.

@@ -2,7 +2,8 @@
  * Receives file system change notifications over IPC and raises them again as local events for
  * in-process subscribers. Each Notify method wraps the incoming data in event args and passes the
  * event invocation to the task manager to run in the background. It then returns a completed task
- * at once, so the IPC caller never waits for subscribers to finish.
+ * at once, so the IPC caller never waits for subscribers to finish. Each event has at most one
+ * notification in delivery at a time, so its subscribers see notifications in the order they arrived.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,12 +31,18 @@
 
         #region Fields
         private readonly ITaskManager _taskManager;
+        private readonly OrderedDelivery<FileSystemChangeArgs> _changeDelivery;
+        private readonly OrderedDelivery<WatcherEventArgs> _watcherDelivery;
         #endregion
 
         #region Constructor
         public FileSystemEventIpcService(ITaskManager taskManager)
         {
             _taskManager = taskManager;
+            _changeDelivery = new OrderedDelivery<FileSystemChangeArgs>((handler, args) =>
+                _taskManager.RunInBackground<FileSystemEventIpcService, FileSystemChangeArgs>(handler.Invoke, this, args));
+            _watcherDelivery = new OrderedDelivery<WatcherEventArgs>((handler, args) =>
+                _taskManager.RunInBackground<FileSystemEventIpcService, WatcherEventArgs>(handler.Invoke, this, args));
         }
         #endregion
         
@@ -51,7 +58,7 @@
             FileSystemChangeArgs args = new FileSystemChangeArgs(request.ChangeType, request.FullPath, request.OldFullPath);
             // FileSystemChanged.Invoke binds the delegate as it stands at this moment, so handlers
             // added later are not called for this change.
-            _taskManager.RunInBackground<FileSystemEventIpcService, FileSystemChangeArgs>(FileSystemChanged.Invoke, this, args);
+            _changeDelivery.Add(FileSystemChanged.Invoke, args);
             return Task.CompletedTask;
         }
         
@@ -65,8 +72,63 @@
             }
             
             WatcherEventArgs args = new WatcherEventArgs(watcherEventCounts);
-            _taskManager.RunInBackground<FileSystemEventIpcService, WatcherEventArgs>(WatcherEventFired.Invoke, this, args);
+            _watcherDelivery.Add(WatcherEventFired.Invoke, args);
             return Task.CompletedTask;
+        }
+        #endregion
+
+        #region Ordered delivery
+        // Runs the notifications of one event in the background, one after another.
+        private sealed class OrderedDelivery<TArgs>
+        {
+            private readonly Queue<Action> _waiting = new Queue<Action>();
+            private readonly Action<EventHandler<TArgs>, TArgs> _runInBackground;
+            private bool _isDelivering;
+
+            public OrderedDelivery(Action<EventHandler<TArgs>, TArgs> runInBackground)
+            {
+                _runInBackground = runInBackground;
+            }
+
+            public void Add(EventHandler<TArgs> handler, TArgs args)
+            {
+                lock (_waiting)
+                {
+                    if (_isDelivering)
+                    {
+                        _waiting.Enqueue(() => Start(handler, args));
+                        return;
+                    }
+                    _isDelivering = true;
+                }
+                Start(handler, args);
+            }
+
+            private void Start(EventHandler<TArgs> handler, TArgs args)
+            {
+                _runInBackground((sender, e) =>
+                {
+                    // A throwing handler still fails its own background run, but must not
+                    // hold back the notifications behind it.
+                    try { handler(sender, e); }
+                    finally { StartNext(); }
+                }, args);
+            }
+
+            private void StartNext()
+            {
+                Action next;
+                lock (_waiting)
+                {
+                    if (_waiting.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    next = _waiting.Dequeue();
+                }
+                next();
+            }
         }
         #endregion
 
